StartListening and StopListening on one slave connection are not safe when they overlap, although the Begin variants put them on pool threads. Two starts can both pass the open check, so the driver hands out two numbers and only the last is remembered. A start whose registration fails also leaves the connection looking open. Only one start or stop should run at a time. An overlapping start should fail at once as already open, and a stop arriving before a start or another stop has finished as not open. A failed start must leave the connection closed, ready for another try.

The open or closed state of this class is one integer, m_Pcdconn, where zero means closed. StartListening checks it through PcdConn, asks the driver for a number with SendRequest, stores the answer and then calls RegisterConnection. StopListening checks it, calls UnregisterConnection, logs and sets it back to zero. Each check is correct at the moment it is made, but nothing ties it to the write that comes later. The request to the driver, or in a stop the unregistration, sits in between, and during that exchange the object still advertises its previous state to anyone who asks.

That matters because the class itself offers a way to overlap the calls. BeginStartListening returns at once and leaves the work to a pool thread, so a caller who begins twice, or begins and then calls the synchronous method, has two threads in StartListening. The lock inside the PcdConn getter does not help: it makes a single read clean and is released before the comparison with zero even happens. The later assignment to m_Pcdconn takes no lock at all.

Take two starts on a closed connection, with a driver that answers 5 to the first and 6 to the second. Under the present lines both threads read 0 and both send a request. Suppose the first stores 5 and registers under 5, and then the second stores 6 and registers under 6. The object now knows only 6. A later StopListening unregisters 6 and sets the field to zero, while the registration under 5 stays behind and nothing in the object can name it any more. Under the new lines the second thread is refused with ErrorCode.AlreadyOpen before it sends anything, so 5 is the only number ever asked for.

Other interleavings are just as bad. RegisterConnection is given the field, not the value that came back from the driver, so a second start that overwrites the field early makes both threads register under 6. A stop that slips in after the number is stored but before registration unregisters something that is not there yet and clears the field, and the start then goes on to register under zero.

There is also a fault that needs no second thread. If the driver answers 5 and RegisterConnection throws, m_Pcdconn keeps 5. Connected then returns true for a connection whose registration did not complete, and the next StartListening throws AlreadyOpen, so the caller cannot simply retry. With the new lines the same failure leaves 0, Connected returns false, the original exception still reaches the caller, and a second attempt goes back to the driver.

The obvious remedy is to hold one lock for the whole of each method, and I decide against it. SendRequest goes to the driver and may take a long time, and every reader of PcdConn or TransactionTimeout would wait behind it if I used lock(this). A separate lock object would spare those readers, but a stop would still block for as long as a start hangs, where today it gets an immediate NotOpen while the number is still zero. Holding any lock across calls into the client also invites a deadlock if the client probably has locks of its own around its registry.

So I keep the lock short and add a claim. TryBeginListenChange looks at the pending flag and the number under one lock and, if both suit the caller, sets the flag in the same step. EndListenChange drops the flag and, where the connection ends up closed, zeroes the number in that same step as well. Between the two, no lock is held while the client is called, and no other start or stop can get past its first check.

I considered a four-valued state in place of the flag and leave it out. SetPcdConn is protected, so a derived class may set the number directly, and a separate state value would then disagree with the number unless that method also maintained it. By keeping zero against non-zero as the meaning of closed and open, and adding only the fact that a change is under way, a number set through SetPcdConn can be stopped exactly as before.

The refusals reuse the two exceptions that are already there, with their codes and texts. An overlapping start gets AlreadyOpen, which is also what a start during a stop gets today, since the number stays non-zero until the stop ends. A stop during a start gets NotOpen, as it does today while the driver has not answered. The one stretch where that differs is between storing the number and the end of registration: a stop there used to go ahead and is now refused, because the start is not finished. A second stop that arrives while the first is unregistering is refused in the same way, where it used to unregister the same number twice.

I keep storing the number before RegisterConnection. A client may well look at PcdConn or Connected while it registers the object, and today it finds the new number there, so moving the store to the end could surprise it. The store now goes through SetPcdConn, which takes the lock, and the value handed to RegisterConnection is a local copy of the driver's answer. Connected goes through PcdConn for the same reason, so that all readers see the number under one lock.

The release has to happen on every path, or one failure would block the object for good. Both methods therefore do their work in a try block and release in finally. In StartListening the local flag connected begins as false and turns true only after registration, so a throw from the logger, from ToByteArray or from the client ends in the closed state. In StopListening it begins as true and turns false only after the unregistration and the trace line, so a stop that fails leaves the number in place, as the present lines do, and can be tried again.

One limit remains. When registration fails after the driver has answered, the driver may still regard its number as in use. StopListening sends no request to the driver either, so this class has no established way to hand a number back, and I do not want to guess at one here. Whether the driver needs such a message has to be checked separately. Clearing the number on our side is still right, because keeping it only blocks the retry.

The callers do not have to change. The client classes build a new SBSlaveConnection for each GetConnection call, the constructor keeps its signature, and a plain sequence of start and stop sends the same request and makes the same register and unregister calls in the same order. The comments that describe zero as the only test need to mention the pending change, and the one on BeginStartListening should say what an overlapping call receives.

A test needs a fake client whose SendRequest waits on an event and then returns 5. While it waits, a second StartListening must throw AlreadyOpen and a StopListening must throw NotOpen, both without waiting; once it is let go, PcdConn must be 5 with one request and one registration counted. A second case lets RegisterConnection throw once and expects Connected to be false and the next start to succeed. A third lets UnregisterConnection throw once and expects PcdConn to remain 5 and the next stop to go through.

@@ -4,8 +4,9 @@
  * which ForwardRequest answers each bus request passed to it. Requests are dispatched on their
  * first data byte through a table, built once in the constructor, that maps each command byte to a
  * telegram handler object. The On... properties only read and write the callback slot of the
- * matching handler. Begin/End pairs run StartListening and StopListening on the thread pool, and
- * the static PCDConv members are plain pass-throughs.
+ * matching handler. Begin/End pairs run StartListening and StopListening on the thread pool; only
+ * one start or stop runs at a time, and an overlapping one is refused. The static PCDConv members
+ * are plain pass-throughs.
  */
 using ZALRIVO.CS.SBUtils;
 using System;
@@ -30,13 +31,18 @@
 
         /// <summary>
         /// Zero means no driver connection; StartListening stores the number returned by the
-        /// driver, StopListening resets it to zero, and every open/closed check in this class tests
-        /// against zero.
+        /// driver, StopListening and a failed start reset it to zero, and every open/closed check
+        /// in this class tests against zero.
         /// </summary>
         private Int32 m_Pcdconn = 0;
+        /// <summary>
+        /// True while a StartListening or StopListening is talking to the client. Guarded by
+        /// lock(this), like m_Pcdconn, so both are always checked and changed together.
+        /// </summary>
+        private bool m_ListenChangePending = false;
         public bool Connected
         {
-            get { return 0 != m_Pcdconn; }//see PcdConn property
+            get { return 0 != PcdConn; }//see PcdConn property
         }
         private int m_TransactionTimeout = DEFAULT_TRANSACTION_TIMEOUT;
         /// <summary>
@@ -226,11 +232,43 @@
         /// <param name="iPcdConn">new connection</param>
         protected void SetPcdConn(int iPcdConn)
         {
-            // Protected entry for derived classes to set the number under the same lock that
-            // PcdConn reads with.
+            // Used by StartListening and open to derived classes; sets the number under the same
+            // lock that PcdConn reads with.
             lock (this)
             {
                 m_Pcdconn = iPcdConn;
+            }
+        }
+        /// <summary>
+        /// Claims the connection for one start or stop. Returns false, and claims nothing, if
+        /// another start or stop is still running or the connection is not in the wanted state.
+        /// </summary>
+        /// <param name="iConnected">true if the connection must be open, false if closed</param>
+        private bool TryBeginListenChange(bool iConnected)
+        {
+            lock (this)
+            {
+                if (m_ListenChangePending || iConnected != (0 != m_Pcdconn))
+                {
+                    return false;
+                }
+                m_ListenChangePending = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gives up the claim taken by TryBeginListenChange.
+        /// </summary>
+        /// <param name="iConnected">false resets the number to zero in the same step</param>
+        private void EndListenChange(bool iConnected)
+        {
+            lock (this)
+            {
+                if (!iConnected)
+                {
+                    m_Pcdconn = 0;
+                }
+                m_ListenChangePending = false;
             }
         }
         /// <summary>
@@ -321,27 +359,36 @@
         public void StartListening(ConnectionSettings pcdopendata, int flags)
         {
             // Only one pcdconn can be open at a time; StopListening must run before StartListening
-            // is called again.
-            if (PcdConn != 0)
+            // is called again. A start or stop that is still running is refused here as well.
+            if (!TryBeginListenChange(false))
             {
                 throw new PcdException("StartListening", ErrorCode.AlreadyOpen, "Connection already open", "");
             }
 
-            SBSlaveClient.Logger.Log(LogMessageType.Trace, "{0} flags={1:X}", "StartListening", flags);
-
-            // ask driver for new pcdconn
-            var request = new CRequest(RequestType.StartListening, 0,
-                                       (RequestFlags)flags, pcdopendata.ToByteArray());
-            // The request carries pcdconn 0 because no connection exists yet, the caller's flags
-            // cast to RequestFlags, and the serialized ConnectionSettings; the driver's reply
-            // supplies the new number.
-            var response = SBSlaveClient.SendRequest(this, request);
-
-            // The number is stored before RegisterConnection, so the client registers this
-            // connection under the value the driver returned; if SendRequest throws, m_Pcdconn
-            // stays zero and the connection stays closed.
-            m_Pcdconn = response.PcdConn;
-            SBSlaveClient.RegisterConnection(this, m_Pcdconn);
+            // Turns true only after the registration, so any failure leaves the connection closed.
+            bool connected = false;
+            try
+            {
+                SBSlaveClient.Logger.Log(LogMessageType.Trace, "{0} flags={1:X}", "StartListening", flags);
+
+                // ask driver for new pcdconn
+                var request = new CRequest(RequestType.StartListening, 0,
+                                           (RequestFlags)flags, pcdopendata.ToByteArray());
+                // The request carries pcdconn 0 because no connection exists yet; the driver's
+                // reply supplies the new number.
+                var response = SBSlaveClient.SendRequest(this, request);
+
+                // The number is stored before RegisterConnection, so the client already finds it
+                // in PcdConn while it registers this connection.
+                int pcdconn = response.PcdConn;
+                SetPcdConn(pcdconn);
+                SBSlaveClient.RegisterConnection(this, pcdconn);
+                connected = true;
+            }
+            finally
+            {
+                EndListenChange(connected);
+            }
         }
 
         public IAsyncResult BeginStartListening(ConnectionSettings pcdopendata, AsyncCallback callback, Object state)
@@ -350,7 +397,8 @@
         }
         /// <summary>
         /// Returns at once: the work runs on a pool thread, and the returned AAsyncResult is also
-        /// the state handed to that thread.
+        /// the state handed to that thread. Until that work is done, another start fails with
+        /// AlreadyOpen and a stop with NotOpen.
         /// </summary>
         public IAsyncResult BeginStartListening(ConnectionSettings pcdopendata, int flags, AsyncCallback callback, Object state)
         {
@@ -411,20 +459,29 @@
         }
         public void StopListening(int flags)
         {
-            if (PcdConn == 0)
+            // Also refused while another start or stop is still running.
+            if (!TryBeginListenChange(true))
             {
                 throw new PcdException("StopListening", ErrorCode.NotOpen, "Connection closed", "");
             }
-            // Unregisters with the current number before it is set to zero. Unlike StartListening,
-            // no request goes to the driver, so stopping only removes the local registration.
-            SBSlaveClient.UnregisterConnection(this, m_Pcdconn);
-
-            // The log line still shows the old number, because m_Pcdconn is cleared only
-            // afterwards.
-            SBSlaveClient.Logger.Log(LogMessageType.Trace, "{0} pcdconn={1} flags={2:X}", "StopListening", PcdConn, flags);
-
-            // set PCD-connection to 0
-            m_Pcdconn = 0;
+
+            // Turns false only at the end, so a failed stop keeps the number and can be repeated.
+            bool connected = true;
+            try
+            {
+                // Unlike StartListening, no request goes to the driver, so stopping only removes
+                // the local registration.
+                int pcdconn = PcdConn;
+                SBSlaveClient.UnregisterConnection(this, pcdconn);
+
+                SBSlaveClient.Logger.Log(LogMessageType.Trace, "{0} pcdconn={1} flags={2:X}", "StopListening", pcdconn, flags);
+                connected = false;
+            }
+            finally
+            {
+                // sets PCD-connection to 0 if the stop went through
+                EndListenChange(connected);
+            }
         }
 
         public IAsyncResult BeginStopListening(AsyncCallback callback, Object state)
